The token's numeric accessors only understand plain decimal text. Jinja also lets template authors write integers as `0xFF`, `0o17` or `0b101`, and group digits as in `1_000` or `1_000.5`. When a token carries such text, `GetNumericValue` and `GetIntegerValue` fail as though the literal were not a number at all, so a legitimate template constant cannot be used. Both accessors should return the right value for these spellings. Malformed ones, such as `1__000`, `1_` or `0x`, must keep failing with the present exceptions, and everything that converts today must give the same result.

A token's value is loosely typed, and the documentation on `Value` says that integers and floats are held as strings and parsed later. The parsing happens in `GetNumericValue` and `GetIntegerValue`, so those two methods decide which number spellings a template can really use. If they do not know a spelling, the literal is unusable however well it was tokenised.

Today each method matches the boxed numeric types first and then makes a single attempt on the text. `GetNumericValue` calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. `GetIntegerValue` calls the plain `long.TryParse`. If that one attempt fails, the next arm throws `InvalidOperationException`. Neither call accepts an underscore, and neither understands a radix prefix.

Concretely, a token whose value is the string `1_000` makes `GetIntegerValue` throw with the text "Token value '1_000' is not a valid integer", and `GetNumericValue` throws its "is not a valid number" counterpart. The string `0xFF` meets the same end in both. These are ordinary Jinja literals, borrowed from Python, so the message is misleading as well as unhelpful.

I want the new spellings to be strictly additional. The safest arrangement is to leave the existing arms where they are and put the new attempts after them, just before the throwing arm. Any text that parses now is still caught by the same call with the same options, so its result cannot shift. Only text that is on its way to an exception reaches the new code.

The tempting shortcut for underscores is to delete them all and parse again. That would turn `1__000`, `_1` and `1_` into valid numbers, which the language does not allow, and it would hide typing mistakes. So a separator has to sit directly between two decimal digits before it is dropped. That one rule also covers fractions and exponents: `1_000.5` passes, while `1_.5` and `1_e5` are refused because one neighbour is not a digit.

Once the separators are gone, the cleaned text goes back to the standard parsers with the invariant culture. For the floating-point case I pass `NumberStyles.Float` without `AllowThousands`. The existing arm keeps accepting commas as it does now, but I see no reason to bless a mixture such as `1,0_00`, which fails today and goes on failing. For integers I pass `NumberStyles.Integer`, which matches what the plain `long.TryParse` overload permits.

For prefixed integers I considered `Convert.ToInt64` with a base, which handles 2, 8 and 16. It signals bad input by throwing, and for hexadecimal it reads sixteen digits with the top bit set as a negative number, so `0xFFFFFFFFFFFFFFFF` would silently become -1. `NumberStyles.AllowHexSpecifier` has the same two's complement behaviour and does nothing for octal. A short loop over the digits serves all three radixes and lets me reject what does not fit.

That loop checks for overflow before it multiplies, comparing the running result with `(long.MaxValue - digit) / radix`. So `0x7FFFFFFFFFFFFFFF` is accepted as exactly `long.MaxValue`, and `0x8000000000000000` is refused. The limit applies in `GetNumericValue` too, even though a double could hold an approximation of a larger value. I prefer an explicit failure there to a second accumulation path with its own rounding, and I state the limit in the documentation of that method.

Separators inside prefixed literals follow a slightly different rule, because Python and Jinja allow one right after the prefix. `0x_FF` is therefore valid, while `0xF__F`, `0xF_` and `0x_` are not. A single flag that says whether a separator may come next is enough: it starts true, goes false on an underscore and turns true again on a digit. If it is false when the text ends, the literal ends in an underscore and is rejected. The bare `0x` fails earlier on the length check, since a prefix needs at least one digit after it.

With the new arms, `GetIntegerValue` returns 1000 for `1_000`, 255 for `0xFF`, 15 for `0o17` and 5 for `0b101`, and `GetNumericValue` returns the same numbers as doubles. `1_000.5` gives 1000.5 from `GetNumericValue`. `GetIntegerValue` still throws for it, because the cleaned text `1000.5` is no integer for `long.TryParse`, and that is the same answer the method gives for `1000.5` written plainly.

Signs need a decision as well. A leading sign on grouped decimal text passes through to the standard parser, so `-1_000` gives -1000, in line with `-1000` now. I do not accept a sign before a radix prefix. The lexer emits `+` as an operator token of its own, and minus is probably treated the same way, so a signed hexadecimal value should not arrive as a single token. Uppercase prefixes and digits are accepted alongside lowercase ones.

One thing remains to be checked outside this class: whether the lexer keeps `0xFF` or `1_000` together as one number token. If it splits them, the accessors are ready but the template syntax needs a matching step there. That does not alter what is right here, because the conversion has to exist before such a token is any use, and its contract can be settled independently.

The plain `long.TryParse` call takes the current culture while its neighbour in `GetNumericValue` names the invariant one. I notice the difference but leave it, since altering it could change the outcome for text that converts today. The exception types and message texts also stay as they are. The description of number values on `Value` does need to say that the text may carry prefixes and separators, otherwise a reader would assume plain decimals.

Tests should build tokens directly and pin both accessors for each radix, for grouped integers and for a grouped fraction. They should hold the upper boundary by accepting `0x7FFFFFFFFFFFFFFF` and rejecting the next value. A table of malformed inputs, including `1__000`, `_1`, `1_`, `0x`, `0x_`, `0b102` and `0o8`, should assert `InvalidOperationException` from both methods. A few existing forms, such as `42`, `1,000` for the numeric accessor and boxed values, belong there too, to show that the older paths still win.

@@ -54,7 +54,10 @@
     /// <para>The value interpretation depends on the token type:</para>
     /// <list type="bullet">
     /// <item>String: the literal string value</item>
-    /// <item>Integer/Float: numeric values as strings (parsed later)</item>
+    /// <item>
+    /// Integer/Float: numeric values as strings (parsed later), which may carry
+    /// a radix prefix or digit separators
+    /// </item>
     /// <item>Identifier/Name: the identifier text</item>
     /// <item>Operator: the operator symbol</item>
     /// <item>Structural tokens: typically null</item>
@@ -107,6 +110,11 @@
     /// <summary>
     /// Gets the value as a numeric type, parsing from string if necessary.
     /// </summary>
+    /// <remarks>
+    /// Text may group digits with single underscores (<c>1_000.5</c>). It may also be a binary,
+    /// octal or hexadecimal integer (<c>0b101</c>, <c>0o17</c>, <c>0xFF</c>), provided that the
+    /// integer fits in a <see cref="long"/>.
+    /// </remarks>
     /// <returns>The numeric value.</returns>
     /// <exception cref="InvalidOperationException">The token value is not a valid number.</exception>
     public double GetNumericValue()
@@ -119,6 +127,9 @@
             long l => l,
             decimal m => (double)m,
             _ when double.TryParse(Value?.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ when TryRemoveDigitSeparators(Value?.ToString(), out var digits)
+                   && double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var grouped) => grouped,
+            _ when TryParsePrefixedInteger(Value?.ToString(), out var prefixed) => prefixed,
             _ => throw new InvalidOperationException($"Token value '{Value}' is not a valid number")
         };
     }
@@ -126,6 +137,10 @@
     /// <summary>
     /// Gets the value as an integer, parsing from string if necessary.
     /// </summary>
+    /// <remarks>
+    /// Text may group digits with single underscores (<c>1_000</c>) and may be written in
+    /// binary, octal or hexadecimal (<c>0b101</c>, <c>0o17</c>, <c>0xFF</c>).
+    /// </remarks>
     /// <returns>The integer value.</returns>
     /// <exception cref="InvalidOperationException">The token value is not a valid integer.</exception>
     public long GetIntegerValue()
@@ -137,6 +152,9 @@
             double d => (long)d,
             float f => (long)f,
             _ when long.TryParse(Value?.ToString(), out var parsed) => parsed,
+            _ when TryRemoveDigitSeparators(Value?.ToString(), out var digits)
+                   && long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var grouped) => grouped,
+            _ when TryParsePrefixedInteger(Value?.ToString(), out var prefixed) => prefixed,
             _ => throw new InvalidOperationException($"Token value '{Value}' is not a valid integer")
         };
     }
@@ -189,4 +207,114 @@
         var valueStr = Value != null ? $" '{Value}'" : "";
         return $"{Type}{valueStr} at {Line}:{Column}";
     }
+
+    /// <summary>
+    /// Removes the underscores that group the digits of a decimal literal.
+    /// </summary>
+    /// <returns>True if the text has separators and each one stands between two digits.</returns>
+    private static bool TryRemoveDigitSeparators(string? text, out string digits)
+    {
+        digits = string.Empty;
+
+        if (text == null || text.IndexOf('_') < 0)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '_')
+            {
+                continue;
+            }
+
+            if (i == 0 || i == text.Length - 1
+                || text[i - 1] is not (>= '0' and <= '9')
+                || text[i + 1] is not (>= '0' and <= '9'))
+            {
+                return false;
+            }
+        }
+
+        digits = text.Replace("_", string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an integer literal with a binary, octal or hexadecimal prefix.
+    /// </summary>
+    /// <returns>True if the text is a well-formed prefixed literal that fits in a long.</returns>
+    private static bool TryParsePrefixedInteger(string? text, out long value)
+    {
+        value = 0;
+
+        if (text == null || text.Length < 3 || text[0] != '0')
+        {
+            return false;
+        }
+
+        var radix = text[1] switch
+        {
+            'b' or 'B' => 2,
+            'o' or 'O' => 8,
+            'x' or 'X' => 16,
+            _ => 0
+        };
+
+        if (radix == 0)
+        {
+            return false;
+        }
+
+        long result = 0;
+
+        // One separator may directly follow the prefix, as in 0x_FF.
+        var separatorAllowed = true;
+
+        for (var i = 2; i < text.Length; i++)
+        {
+            if (text[i] == '_')
+            {
+                if (!separatorAllowed)
+                {
+                    return false;
+                }
+
+                separatorAllowed = false;
+                continue;
+            }
+
+            var digit = GetDigitValue(text[i]);
+            if (digit < 0 || digit >= radix || result > (long.MaxValue - digit) / radix)
+            {
+                return false;
+            }
+
+            result = result * radix + digit;
+            separatorAllowed = true;
+        }
+
+        // Still false here means that the literal ends with a separator.
+        if (!separatorAllowed)
+        {
+            return false;
+        }
+
+        value = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the value of a hexadecimal digit, or -1 if the character is not one.
+    /// </summary>
+    private static int GetDigitValue(char character)
+    {
+        return character switch
+        {
+            >= '0' and <= '9' => character - '0',
+            >= 'a' and <= 'f' => character - 'a' + 10,
+            >= 'A' and <= 'F' => character - 'A' + 10,
+            _ => -1
+        };
+    }
 }
